The time converter only works in one direction. It turns a DateTime or TimeSpan into text, but ConvertBack always throws NotImplementedException, so the converter cannot serve an editable field. Please let it read back the texts it shows, for DateTime and TimeSpan targets and their nullable forms. Blank text or the Time_Empty text should give null, or DateTime.MinValue / TimeSpan.Zero where null cannot be stored. A clock time should land on the current day. Unreadable text should count as a failed conversion rather than an exception. Other target types should keep throwing, and displayed text must not change.

ConvertBack has a single statement today, and it throws NotImplementedException whatever it is given. Convert already has a well-defined set of outputs: a short time for a DateTime, a clock-style duration for a positive TimeSpan, Time_LessZero for a negative one, and Time_Empty for null, DateTime.MinValue and TimeSpan.Zero. Nothing reads those back, so a two-way binding through this converter fails as soon as the user changes the text. The need is an inverse of Convert, and its grammar should be exactly what Convert writes.

The target type decides which grammar applies. A binding passes the type of the source property, which may be DateTime, TimeSpan or the nullable form of either, so I unwrap the nullable first and remember whether it was one. Any other target type still throws NotImplementedException. Guessing a type for an object-typed property would be worse, because "05:09" is both a plausible time of day and a plausible duration.

Empty text needs care because three values collapse into one display. For a nullable target I return null, the natural meaning of no value. For a plain DateTime or TimeSpan I return the type's default, which is DateTime.MinValue or TimeSpan.Zero, and both of those show as Time_Empty again. A cleared text box is treated the same way as the placeholder, since a user who deletes everything means the same thing. A nullable source that held TimeSpan.Zero therefore comes back as null once its text is edited and restored, but the display is identical.

For DateTime, the present formatting takes the short time pattern from the thread's UI culture and calls ToString with no provider, so separators and day-part designators come from the current culture. The reader has to use that same pairing, not the culture argument, or a machine whose two cultures differ would reject its own output. I put the pattern behind one private property used by both directions, so they cannot drift apart. The formatting call itself receives the same pattern as before, so the displayed text stays as it is.

Short time text carries no date. DateTime.TryParseExact fills in the current day by default, and I keep that. The alternative, NoCurrentDateDefault, would put the time on the first day of year one, and midnight would then equal DateTime.MinValue and show as Time_Empty. The cost is that a source holding another date moves to today when its time is edited. That is a real limit of a converter that sees only the text, so the code says so in a comment.

For durations, TimeSpan.Parse looks tempting but does not match this display. It reads "05:09" as five hours and nine minutes, while Convert writes that for five minutes and nine seconds. It also does not take an hour part above 23 as folded hours, which is what the three-part form contains for spans over a day. So I split on the colon, treat two parts as minutes and seconds, and treat three as hours, minutes and seconds. Because that rule depends on the two format strings in Convert, I leave a remark beside the shorter one.

Two inputs show the difference. Today "26:03:04" for a TimeSpan target throws, and so does "05:09". With the new code the first becomes 26 hours, 3 minutes and 4 seconds, which is a TimeSpan of 1 day, 2 hours, 3 minutes and 4 seconds. The second gets a zero hour part and becomes 5 minutes and 9 seconds. "05:75" is refused because seconds stop at 59, and the caller gets DependencyProperty.UnsetValue, which WPF treats as a failed conversion. Binding.DoNothing would also avoid an exception, but it would leave the user with no sign that the entry was ignored.

Some values cannot come back. Time_LessZero hides how negative the span was, so that text is refused explicitly. Signs inside a part are refused because the parts are parsed as plain digits. Fractions of a second never reach the display, so they are lost when the text is edited. A huge hour count would make the TimeSpan constructor throw, so hours at or above the whole hours in TimeSpan.MaxValue are rejected first; this gives up only the last partial hour of the range.

Tests should pin the round trip for both duration forms, empty text against all four target types, an out-of-range seconds part, a very large hour count and an unsupported target. The DateTime cases should set the current and UI cultures explicitly and compare the time of day, with a separate check for the current date. ConvertBack stays virtual with the same signature, so overrides keep compiling. A derived converter that changes only Convert would now inherit this reader, and whether any such class exists still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Formats a nullable DateTime as a short time in the current UI culture, or a TimeSpan as a
  * clock-style duration. Null, DateTime.MinValue and TimeSpan.Zero all show the Time_Empty text.
+ * ConvertBack reads these texts back into a DateTime or a TimeSpan, depending on the target type.
  */
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Data;
 using TellaLin.Wpf.Extensions.Resources;
 
@@ -12,6 +14,31 @@
 {
     public class TimeConverter : IValueConverter
     {
+        // Shared by Convert and ConvertBack so that both use the same form of time.
+        private static string ShortTimePattern
+        {
+            get { return Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern; }
+        }
+
+        // Reads minutes:seconds or hours:minutes:seconds, where the hours may pass 23.
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            var parts = (text.IndexOf(':') == text.LastIndexOf(':') ? "0:" + text : text).Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || hours >= (int) TimeSpan.MaxValue.TotalHours || minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            duration = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
         #region IValueConverter Members
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,7 +59,7 @@
 
                 // Uses the short time pattern of the current thread's UI culture, not the culture
                 // argument.
-                return date.Value.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+                return date.Value.ToString(ShortTimePattern);
             }
 
             if (value is TimeSpan?)
@@ -59,6 +86,7 @@
                 }
 
                 // Under an hour only minutes and seconds show, e.g. 5 min 9 s gives 05:09.
+                // ConvertBack tells the two forms apart by their number of parts.
                 return String.Format("{0:00}:{1:00}", ts.Value.Minutes, ts.Value.Seconds);
             }
 
@@ -66,9 +94,38 @@
             throw new NotImplementedException();
         }
 
+        // Reads the texts Convert writes. Text in any other form gives UnsetValue, which a binding
+        // treats as a failed conversion.
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var valueType = underlyingType ?? targetType;
+            if (valueType != typeof (DateTime) && valueType != typeof (TimeSpan))
+            {
+                throw new NotImplementedException();
+            }
+
+            var text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0 || text == CoreStrings.Time_Empty.Trim())
+            {
+                // Gives DateTime.MinValue or TimeSpan.Zero where null cannot be stored.
+                return underlyingType != null ? null : Activator.CreateInstance(valueType);
+            }
+
+            if (valueType == typeof (DateTime))
+            {
+                // The text holds no date, so the result falls on the current day.
+                DateTime date;
+                return DateTime.TryParseExact(text, ShortTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                    ? date
+                    : DependencyProperty.UnsetValue;
+            }
+
+            // Time_LessZero does not tell which negative span it stood for, so it is refused.
+            TimeSpan ts;
+            return text != CoreStrings.Time_LessZero.Trim() && TryParseDuration(text, out ts)
+                ? ts
+                : DependencyProperty.UnsetValue;
         }
 
         #endregion
